The schema lookups only cover part of what the class can connect to. get_tbs lists tables only for OLE DB connection strings. For DSN= or Server= strings it logs OK, returns 0 and leaves the list unchanged.

get_pks has no OLE DB path at all. For a Provider= string it returns 0 without touching pks, so the caller picks up the key columns of whatever table was looked up before. An OLE DB string that also contains Server= fails outright.

Table listing and key lookup should work for ODBC, OLE DB and SqlClient strings alike, as sql_tab already does.

sql_tab picks its provider from the connection string. DSN= goes to ODBC, Provider= goes to OLE DB, and everything else goes to SqlClient. The two schema methods beside it each cover only part of that.

get_tbs has one branch, guarded by cstr.Contains("Provider="). Any other string falls through to the OK log line and returns 0, and tbs is unchanged. The caller runs get_tbs and then loops over msql.tbs to build its table list. For an ODBC or SqlClient database that list simply comes up empty. Because the return value is 0 and err is untouched, nothing tells the user why.

get_pks has an ODBC branch on DSN= and a SqlClient branch on Server=, as independent ifs. pks.Clear() runs only inside a branch, after the connection opens. So for a string like "Provider=...;Data Source=shop.mdb", neither branch runs and pks keeps the columns from the previous call. The method logs OK and returns 0. The caller checks for 0 and then matches msql.pks against the columns of the new table. Any column that happens to share a name with a key column of the last table gets marked as a key. That is a wrong answer, not just a missing one.

There is a second gap in get_pks. An OLE DB string that also names a server, such as "Provider=...;Server=db1;...", contains Server=. It therefore goes into the SqlClient branch. SqlConnection rejects the Provider keyword, the catch sets err, and the method returns 1.

I plan to fill these gaps by adding the missing provider branches. I do not want to rework the existing ones. The ODBC and SqlClient key scans, and the OLE DB table scan, stay as they are. Callers that work today keep getting the same lists.

For get_pks the new OLE DB branch goes between the ODBC and SqlClient branches. It runs for strings that contain Provider= and do not contain DSN=. That matches sql_tab, where DSN= wins over Provider=. A string holding both keeps going through ODBC only, as it does today. The SqlClient branch gains the condition !cstr.Contains("Provider=").

That second condition is the one change to an existing guard. It only affects strings that hold both Provider= and Server=. Today those strings reach SqlConnection and fail, so no caller depends on that path. With the new condition they go to OLE DB instead. A DSN= and Server= string without Provider= still runs both ODBC and SqlClient, and the SqlClient result still wins. The comment in the ODBC branch that describes this has to grow. It should name the new branch and the Provider= exclusion, and it should say that only a string with none of the three markers leaves pks untouched.

The OLE DB branch does not use the name-matching trick of the other two branches. ODBC relies on index names containing PRIMARY or _PK. SqlClient relies on constraint names containing PK__. The OLE DB Indexes schema is better than either: each row is one column of one index and carries a PRIMARY_KEY flag. I read PRIMARY_KEY and COLUMN_NAME by column name rather than by position. I also skip the existing pattern of walking every column with Contains, because in that pattern a flag only takes effect if its column comes before the name column. Reading by name removes that order dependence.

The flag value is tested with `is bool` before the cast. A DBNull then counts as not primary instead of throwing. dtyp 4 keeps the meaning it has in the ODBC branch, which is every indexed column. Duplicates are dropped with the same case-sensitive String.Compare scan as the other branches. A key column that sits in both the primary index and another index therefore appears once.

Both columns are checked with sdt.Columns.Contains before the loop. A provider whose schema lacks them leaves pks cleared and empty rather than throwing. Empty is the honest answer, and the method still returns 0 as for any table without keys.

The restriction array needs care. The OLE DB Indexes collection restricts by catalog, schema, index name, type and table name, in that order. The table name therefore goes fifth in a five-element array. ODBC and SqlClient put it third. If the array is wrong, the schema call either returns every index in the database or rejects the restriction. A test should pin this by checking that a second table's keys never appear.

Take an example database where table orders has primary key id and a second index on city. get_pks with an OLE DB string, name orders and dtyp 0 returns 0 today with pks unchanged, perhaps still holding the key of the table looked up before. With the new branch, pks is cleared and then holds id. With dtyp 4, pks holds id and city. The log line and the return value are the same as before.

For get_tbs I keep the OLE DB branch first and untouched. The two new branches chain onto it with else if. I deliberately do not copy sql_tab's DSN-first order here. A DSN= and Provider= string goes through OLE DB today, and I do not want its table list to change. A string with none of Provider=, DSN= or Server= still logs OK and returns 0 with tbs unchanged. The opening comment of the OLE DB branch currently says only OLE DB is handled, so it has to be rewritten.

The ODBC branch calls GetSchema("Tables") and reads TABLE_NAME by name. The .NET ODBC provider probably already limits that collection to plain tables. I keep the MSys name filter anyway, the same one the OLE DB branch applies, so system tables do not show up through an ODBC driver either.

The SqlClient branch guards on Server=, the same marker get_pks uses. I do not follow sql_tab's catch-all else, which would send arbitrary strings to SqlConnection and turn today's silent 0 into a failure. SqlClient's Tables collection lists the base tables and views of the current database with their schema. I take TABLE_NAME alone, without a schema prefix, because get_pks passes that bare name as its table restriction. Two tables of the same name in different schemas would therefore appear twice. I accept that for now, since the rest of the class has no notion of schema. Neither new branch clears tbs, which keeps the existing append-only behaviour. The caller already clears tbs itself.

For example, get_tbs on "DSN=shop;UID=u" against tables customers and orders leaves tbs empty today and returns 0. With the change, tbs holds customers and orders in the order the driver reports them. A later sql_tab on either name then works as it already does.

Failures in the new branches go through the existing catch blocks, so err, the log line and the return value 1 stay as they are. Finally, the file header says get_pks fills pks and get_tbs appends to tbs. It should now state that both work for all three connection string forms.

@@ -3,7 +3,8 @@
  * substrings of the connection string, and keeps the results in public lists for callers to read.
  * sql_tab fills fld with column names and res with one tab-joined string per row. csv_tab writes
  * those two lists to a file, so it must follow sql_tab, and sql_clr empties them. get_pks fills
- * pks with key column names and get_tbs appends table names to tbs. Failures set err and go to the
+ * pks with key column names and get_tbs appends table names to tbs; both work for ODBC (DSN=),
+ * OLE DB (Provider=) and SqlClient (Server=) connection strings. Failures set err and go to the
  * log writer lp, with passwords removed from logged connection strings.
  */
 using System;
@@ -110,8 +111,10 @@
             if (cstr.Contains("DSN="))
             {
                 // This branch and the Server= branch below are independent ifs. A string holding
-                // both runs both, and the second clears pks again, so its result wins. A string
-                // holding neither leaves pks untouched, still logs OK and returns 0.
+                // both runs both, and the second clears pks again, so its result wins. The OLE DB
+                // branch runs only for Provider= strings without DSN=, and the Server= branch
+                // skips Provider= strings, which SqlConnection would reject. A string holding none
+                // of DSN=, Provider= or Server= leaves pks untouched, still logs OK and returns 0.
                 using (OdbcConnection odbcCon = new OdbcConnection(cstr))
                 {
                 	odbcCon.Open();
@@ -190,9 +193,70 @@
 
             //
 
+            // OleDb connect
+
+            if (cstr.Contains("Provider=") && !cstr.Contains("DSN="))
+            {
+                // OLE DB reports primary keys directly: each row of the Indexes schema is one
+                // column of one index and carries a PRIMARY_KEY flag, so no index naming
+                // convention is needed. Columns are read by name rather than by position, so
+                // their order in the schema does not matter.
+                using (OleDbConnection oldbCon = new OleDbConnection(cstr))
+                {
+                    oldbCon.Open();
+                    pks.Clear();
+
+                    // The OLE DB restriction order is catalog, schema, index name, type and
+                    // table name, so the table name goes fifth.
+                    sdt = oldbCon.GetSchema("Indexes", new String[5] { null, null, null, null, name });
+
+                    string colval;
+
+                    bool bpk;
+                    int i;
+
+                    // A schema without these columns leaves pks empty instead of failing.
+                    if (sdt.Columns.Contains("PRIMARY_KEY") && sdt.Columns.Contains("COLUMN_NAME"))
+                    {
+                        for (i = 0; i < sdt.Rows.Count; i++)
+                        {
+                            // Same rule as the ODBC branch: primary key columns only, or every
+                            // indexed column when dtyp is 4. A null flag counts as not primary.
+                            bpk = (sdt.Rows[i]["PRIMARY_KEY"] is bool) && (bool)sdt.Rows[i]["PRIMARY_KEY"];
+
+                            // just get all indexes
+
+                            if (dtyp == 4) bpk = true;
+
+                            if (bpk == true)
+                            {
+                                colval = sdt.Rows[i]["COLUMN_NAME"].ToString();
+
+                                for (int k = 0; k < pks.Count; k++)
+                                {
+                                    // if this column already in list, do not add
+
+                                    if (String.Compare(pks[k], colval) == 0) bpk = false;
+
+                                }
+
+                                if (bpk == true) pks.Add(colval);
+
+                            }
+
+                        } // end for i
+
+                    } // end if columns
+
+                } // end using
+
+            } // end OleDb connect
+
+            //
+
             // ADO.NET connect
 
-            if (cstr.Contains("Server="))
+            if (cstr.Contains("Server=") && !cstr.Contains("Provider="))
             {
                 // Same scan as the ODBC branch, but over SqlClient's IndexColumns schema, whose
                 // column names are lower-case.
@@ -288,8 +352,9 @@
 
             if (cstr.Contains("Provider="))
             {
-                // Only OLE DB strings are handled. Any other string skips straight to the OK log
-                // and returns 0 with tbs unchanged.
+                // OLE DB is tested first, then DSN= for ODBC and Server= for SqlClient, so a
+                // string holding Provider= always goes through OLE DB. A string holding none of
+                // the three skips straight to the OK log and returns 0 with tbs unchanged.
                 using (OleDbConnection oldbCon = new OleDbConnection(cstr))
                 {
                 	oldbCon.Open();
@@ -312,6 +377,63 @@
                 }
 
             } // end OleDb connect
+
+            //
+
+            // ODBC connect
+
+            else if (cstr.Contains("DSN="))
+            {
+                // The ODBC Tables schema is read by column name. System tables whose names
+                // contain MSys are dropped, as in the OLE DB branch.
+                using (OdbcConnection odbcCon = new OdbcConnection(cstr))
+                {
+                    odbcCon.Open();
+
+                    sdt = odbcCon.GetSchema("Tables");
+
+                    string tnam;
+
+                    for (int i = 0; i < sdt.Rows.Count; i++)
+                    {
+                        tnam = sdt.Rows[i]["TABLE_NAME"].ToString();
+
+                        if (!tnam.Contains("MSys")) tbs.Add(tnam);
+
+                    }
+
+                }
+
+            } // end ODBC connect
+
+            //
+
+            // ADO.NET connect
+
+            else if (cstr.Contains("Server="))
+            {
+                // SqlClient's Tables schema lists the base tables and views of the current
+                // database. Only the bare name is kept, the same name get_pks takes as its
+                // table restriction.
+                using (SqlConnection sqlCon = new SqlConnection(cstr))
+                {
+                    sqlCon.Open();
+
+                    sdt = sqlCon.GetSchema("Tables");
+
+                    string tnam;
+
+                    for (int i = 0; i < sdt.Rows.Count; i++)
+                    {
+                        tnam = sdt.Rows[i]["TABLE_NAME"].ToString();
+
+                        tbs.Add(tnam);
+
+                    }
+
+                }
+
+            } // end ADO.NET connect
 
             lp.WriteLine("CSQL::get_tbs ({0}) OK ...", hide_pwd(cstr));
             lp.Flush();
